Rows in the policy list show a scaled copy of the full icon as passed, not the properly sized versions that are prepared for the small and large image lists. Rows should show icons at the size each list uses, including rows added after the initial fill.

When UpdateData gets an icon, it clears both image lists and adds a 16x16 copy to _imlSmall and a 32x32 copy to _imlLarge, but without a key. AddItem then finds no image under the type key and adds the icon as passed, at whatever size it has, under that key. Rows take their image index from IndexOfKey(type), so they point at that second entry, not at the sized copy. The sized copies at index 0 are never shown, and the small list probably has to shrink the passed icon instead of using its own 16x16 variant. Rows added later through ShowExistingItem, for example users or groups whose type key is not in the lists yet, go through the same branch in AddItem and also get the unsized icon.

The cause is that the sized copies and the keyed entries are two separate images. I want one image per type and list: the sized copy, stored under the type key. UpdateData should add its copies under the key, and AddItem, when the key is missing, should add sized copies too. Making the type entry point at index 0 would not be enough, because the ShowExistingItem path never goes through UpdateData and would still add the unsized icon.

Example: UpdateData with type "Role" and an icon that has 16 and 32 pixel variants. Today _imlSmall holds the 16x16 variant at index 0 and the passed icon at index 1 under "Role", and every row uses index 1. With the fix, _imlSmall holds only the 16x16 variant at index 0 under "Role", every row uses index 0, and _imlLarge matches with its 32x32 copy. A later ShowExistingItem with type "Group" adds sized copies under "Group" at index 1 in both lists. Without an icon nothing changes: the old images stay and the image index is -1.

The comment in UpdateData says the key maps to index 1, which becomes false, so it needs rewriting. A test should fill the view with an icon and one type, then check that each list holds exactly one image under that key and that the row's image index is 0. It should also check that adding an item of a new type gives that type sized images in both lists.

@@ -55,15 +55,15 @@
         public void UpdateData(string type, Icon icon, System.Collections.Generic.Dictionary<string, 
             Authorization.PolicyAdministrationPoint.DefinitionBase> items)
         {
-            // With an icon, both image lists are cleared and a resized copy is added at index 0.
-            // AddItem then adds the icon again under the type key, so the key maps to index 1.
+            // With an icon, both image lists are cleared and a copy sized for each list is added
+            // under the type key at index 0, which AddItem then finds and uses for every row.
             // Without an icon, the old images stay.
             if (icon != null)
             {
                 _imlSmall.Images.Clear();
                 _imlLarge.Images.Clear();
-                _imlSmall.Images.Add(new Icon(icon, 16, 16));
-                _imlLarge.Images.Add(new Icon(icon, 32, 32));
+                _imlSmall.Images.Add(type, new Icon(icon, 16, 16));
+                _imlLarge.Images.Add(type, new Icon(icon, 32, 32));
             }
 
             _lstPolicy.Items.Clear();
@@ -74,10 +74,12 @@
         }
         private void AddItem(Icon icon, Authorization.PolicyAdministrationPoint.DefinitionBase item, string type)
         {
+            // A type not seen yet, such as one shown through ShowExistingItem, gets the same
+            // sized copies that UpdateData adds.
             if (icon != null && !_imlLarge.Images.ContainsKey(type))
-                _imlLarge.Images.Add(type, icon);
+                _imlLarge.Images.Add(type, new Icon(icon, 32, 32));
             if (icon != null && !_imlSmall.Images.ContainsKey(type))
-                _imlSmall.Images.Add(type, icon);
+                _imlSmall.Images.Add(type, new Icon(icon, 16, 16));
             // The row key is the Id string, so UpdateItem can find it with Items[id]. Without an
             // icon the image index is -1, which shows no image.
             ListViewItem lvItem = _lstPolicy.Items.Add(item.Id.ToString(), item.Name,
